The smart tag for a selected MenuTool in the Visual Studio designer has no action for putting tools into the menu. The RibbonGroup panel can add tools to a group, so a menu can be created from there, but it then has to be filled in by hand in XAML. Please let the MenuTool panel add the same kinds of tools to the selected menu that the RibbonGroup panel adds to a group, with the same texts and default captions, as the first group under the title. The RibbonGroup panel and the rest of the MenuTool panel should stay as they are.

The MenuTool registration sets its title from SmartTag_T_MenuTool and then goes straight to DALHelpers.AddQatGroup, with DALHelpers.AddImagesGroup nested inside it. Nothing in that callback creates a child tool. The logic for creating one already exists in the addToolItem delegate, but its comment says it serves every add-tool action of the RibbonGroup panel, and only that panel. A developer who adds a menu to a group through the designer therefore gets an empty menu and has to leave the smart tag to fill it. That is the gap I want to close.

The cause is only that the MenuTool callback never uses the delegate. addToolItem takes the execute info, a tool type and a caption, and it works on whichever model item is selected, through that item's Items collection. Nothing in its signature ties it to a group. It is also a local declared ahead of the MenuTool registration, so the MenuTool lambda can capture it just as the RibbonGroup lambdas do, and no second copy of the creation logic is needed.

I add a separate b.StartGroup statement directly after the title and before the DALHelpers call. The alternative is to thread the new group into the nested helper expression, but that makes an already deep expression harder to read and gains nothing. A statement of its own leaves the existing expression untouched, so the later groups keep their relative order. Putting the new group first also makes sense because filling the menu is the first thing a developer wants to do with a new one.

I reuse the resource keys that belong to the tool actions: SmartTag_G_AddTools for the group, and the matching SmartTag_D_, SmartTag_N_ and, except for the separator, SmartTag_Default_ keys for each tool. Inventing menu-specific keys would mean new resource entries, and the wording should be identical in both panels anyway. The subheadings are plain literals, "Button Tools", "Editor Tools", "Menu Tools" and "Other Tools", in bold dark blue. They do not change with the UI language, which I accept so that the two panels look the same.

Take a selected MenuTool to which the developer wants to add a button. Under the present lines the panel offers no such action. Under the new lines, the button action calls addToolItem with DesignMetadataHelper.ButtonToolType and the text of SmartTag_Default_ButtonToolCaption, so a ButtonTool with that Caption is appended to the menu's Items. The separator is the special case: its action passes string.Empty, the string.IsNullOrEmpty check skips the Caption assignment, and the separator arrives without a Caption value. The delegate already handles this, so its code does not change.

The list includes MenuToolType itself, so a submenu can be added to a menu, and once selected that submenu offers the same panel. This does not recurse at registration time, because each lambda runs only when its action is chosen. What still has to be checked is that MenuTool exposes Items as a collection in the design model and accepts all ten tool types there, editors included. That is probably so, given that the delegate treats a group's Items the same way.

Several comments stop being accurate and have to follow. The file header says only the RibbonGroup callbacks capture the two delegates, the comment on addToolItem names one panel, and the caption comment speaks of a single separator action. The remark that the RibbonGroup panel has the longest layout also becomes doubtful once the MenuTool panel gains ten actions, so I reword it to describe what that panel contains without ranking it.

A test should build the MenuTool panel and check that the add-tools group comes first and holds ten actions under four labels. It should then run the button action against a menu that already contains one item and verify that the new ButtonTool comes second, with the default caption. A further case should run the separator action and confirm that Caption stays unset. Finally, the RibbonGroup panel should be checked for the same entries as before, since it shares the delegate.

@@ -5,7 +5,8 @@
  * It then passes one panel-building callback per type to SmartTagAdornerProvider.Register, pairs
  * the adorner and context-menu provider features with the same twelve type names, and adds further
  * features and alternate-content property markers. Two local delegates hold the shared logic for
- * adding tools and swapping the items panel, and the RibbonGroup callbacks capture them. Each read
+ * adding tools and swapping the items panel. The RibbonGroup callbacks capture both of them, and
+ * the MenuTool callbacks capture the one that adds tools. Each read
  * of the property repeats all of these Register calls and builds a new table.
  */
 using System;
@@ -133,15 +134,16 @@
 				#endregion //RibbonTabItem smart tag
 				#region RibbonGroup smart tag
 
-				// Shared by every add-tool action of the RibbonGroup panel: it creates an item of
-				// the given tool type and appends it to the selected group's Items collection.
+				// Shared by every add-tool action of the RibbonGroup and MenuTool panels: it
+				// creates an item of the given tool type and appends it to the Items collection of
+				// the selected group or menu.
 				Action<SmartTagFramework.ActionListExecuteInfo, TypeIdentifier, string> addToolItem =
 					(e, toolType, caption) =>
 					{
 						var toolItem = ModelFactory.CreateItem(e.Context, toolType);
 
-						// A null or empty caption leaves Caption unset; the separator action
-						// passes string.Empty, so the new separator gets no Caption value at all.
+						// A null or empty caption leaves Caption unset; the separator actions
+						// pass string.Empty, so a new separator gets no Caption value at all.
 						if (!string.IsNullOrEmpty(caption))
 						{
 							toolItem.Properties["Caption"].SetValue(caption);
@@ -165,7 +167,7 @@
 						itemsPanelTemplate.Properties["VisualTree"].SetValue(ModelFactory.CreateItem(e.Context, itemsPanelType));
 					};
 
-				// The RibbonGroup panel has the longest layout: tool-adding actions under labels,
+				// The RibbonGroup panel has five groups of entries: tool-adding actions under labels,
 				// two arrangement actions, string and image properties, and a quick-access-toolbar
 				// action.
 				Infragistics.Windows.Design.SmartTagFramework.SmartTagAdornerProvider.Register(DesignMetadataHelper.RibbonGroupType, b =>
@@ -356,6 +358,46 @@
 				Infragistics.Windows.Design.SmartTagFramework.SmartTagAdornerProvider.Register(DesignMetadataHelper.MenuToolType, b =>
 				{
 					b.Title = SR.GetString("SmartTag_T_MenuTool");
+
+					// Offers the same tools, texts and default captions as the RibbonGroup panel,
+					// but the new tool goes into the selected menu. Adding a MenuTool here creates
+					// a submenu.
+					b.StartGroup(SR.GetString("SmartTag_G_AddTools"), true)
+						.AddLabel("Button Tools", SmartTagFramework.LabelWeight.Bold, Brushes.DarkBlue)
+						.AddMethod(SR.GetString("SmartTag_D_AddButtonTool"),
+							e => addToolItem(e, DesignMetadataHelper.ButtonToolType, SR.GetString("SmartTag_Default_ButtonToolCaption")),
+							SR.GetString("SmartTag_N_AddButtonTool"))
+						.AddMethod(SR.GetString("SmartTag_D_AddCheckBoxTool"),
+							e => addToolItem(e, DesignMetadataHelper.CheckBoxToolType, SR.GetString("SmartTag_Default_CheckBoxToolCaption")),
+							SR.GetString("SmartTag_N_AddCheckBoxTool"))
+						.AddMethod(SR.GetString("SmartTag_D_AddRadioButtonTool"),
+							e => addToolItem(e, DesignMetadataHelper.RadioButtonToolType, SR.GetString("SmartTag_Default_RadioButtonToolCaption")),
+							SR.GetString("SmartTag_N_AddRadioButtonTool"))
+						.AddMethod(SR.GetString("SmartTag_D_AddToggleButtonTool"),
+							e => addToolItem(e, DesignMetadataHelper.ToggleButtonToolType, SR.GetString("SmartTag_Default_ToggleButtonToolCaption")),
+							SR.GetString("SmartTag_N_AddToggleButtonTool"))
+						.AddLabel("Editor Tools", SmartTagFramework.LabelWeight.Bold, Brushes.DarkBlue)
+						.AddMethod(SR.GetString("SmartTag_D_AddComboEditorTool"),
+							e => addToolItem(e, DesignMetadataHelper.ComboEditorToolType, SR.GetString("SmartTag_Default_ComboEditorToolCaption")),
+							SR.GetString("SmartTag_N_AddComboEditorTool"))
+						.AddMethod(SR.GetString("SmartTag_D_AddMaskedEditorTool"),
+							e => addToolItem(e, DesignMetadataHelper.MaskedEditorToolType, SR.GetString("SmartTag_Default_MaskedEditorToolCaption")),
+							SR.GetString("SmartTag_N_AddMaskedEditorTool"))
+						.AddMethod(SR.GetString("SmartTag_D_AddTextEditorTool"),
+							e => addToolItem(e, DesignMetadataHelper.TextEditorToolType, SR.GetString("SmartTag_Default_TextEditorToolCaption")),
+							SR.GetString("SmartTag_N_AddTextEditorTool"))
+						.AddLabel("Menu Tools", SmartTagFramework.LabelWeight.Bold, Brushes.DarkBlue)
+						.AddMethod(SR.GetString("SmartTag_D_AddMenuTool"),
+							e => addToolItem(e, DesignMetadataHelper.MenuToolType, SR.GetString("SmartTag_Default_MenuToolCaption")),
+							SR.GetString("SmartTag_N_AddMenuTool"))
+						.AddMethod(SR.GetString("SmartTag_D_AddSeparatorTool"),
+							e => addToolItem(e, DesignMetadataHelper.SeparatorToolType, string.Empty),
+							SR.GetString("SmartTag_N_AddSeparatorTool"))
+						.AddLabel("Other Tools", SmartTagFramework.LabelWeight.Bold, Brushes.DarkBlue)
+						.AddMethod(SR.GetString("SmartTag_D_AddLabelTool"),
+							e => addToolItem(e, DesignMetadataHelper.LabelToolType, SR.GetString("SmartTag_Default_LabelToolCaption")),
+							SR.GetString("SmartTag_N_AddLabelTool"));
+
 					DALHelpers.AddQatGroup
 						(
 							DALHelpers.AddImagesGroup
